Walking off a ledge drops the character's grounded state on the very first frame the feet leave the ground. A jump pressed a moment too late then spends an air jump or gets buffered instead of jumping. Letting go of a wall, or sliding off its end, has the same problem: a wall jump pressed a frame late is lost. I'd like two separate, tunable grace periods, one after leaving the ground and one after leaving a wall, during which a press still counts as a ground jump or a wall jump. Both should be off by default so current setups behave as they do now.

Ground contact is decided fresh every frame from the foot box. When the overlap returns nothing, the else branch sets grounded to false straight away. The jump branch treats the press as a ground jump only inside `if(grounded == true)`. So one frame past the ledge edge, the same press goes to the air-jump branch if canDoExtraJump and jumpsLeft allow it. Otherwise it is buffered, as the comment over the branches says. Either way the player loses something they meant to keep. This is the usual complaint that coyote time addresses.

Walls have the same hard cutoff. The wall-jump branches need againstWallRight or againstWallLeft, and those come from the previous frame's side-box probe. The probe sets them only while the box overlaps something in armLayerMask and the character is airborne. A player sliding down a wall who presses a frame after the box clears the wall's end falls into the first branch. That branch is for ground and air jumps and requires both flags to be false. So the player gets an air jump or a buffered press instead of the push-off they wanted.

I want two public tunables, coyoteTime and wallCoyoteTime, both in seconds, with zero meaning off. They need two timestamps: lastGroundedTime and lastWallTime. The wall grace also needs lastWallSide, using the same 1-right, 2-left convention as rightSideJump, so the existing same-wall lock applies to grace jumps without extra work. Two small helpers answer the questions. InCoyoteTime is `!grounded && Time.time - lastGroundedTime < coyoteTime`. InWallCoyoteTime(side) also requires that neither real wall flag is set and that lastWallSide matches. Both timestamps start at float.NegativeInfinity. Subtracting that gives positive infinity, which never passes the strict less-than, so a timer that was never set or was cleared can never open a window.

The defaults matter. The level setup that configures this component sets neither new field, so both stay at zero. Time.time minus a stored earlier Time.time is never negative, and a value of at least zero is never less than zero. So with zero values both helpers always return false and every branch decides exactly as it does today. The new timestamps are still read in that case, but they never open a window.

The ground side is not as simple as stamping the time on every grounded frame. A ground jump sets the vertical speed to jumpHeight, but the foot box can still overlap the ground for a frame or two afterwards. If those frames refreshed the timer, the character would leave the ground with a fresh window and could jump a second full time on the way up. I stop that two ways. Every ground jump sets lastGroundedTime back to negative infinity: both the direct press and the buffered jump that fires on landing, where delayJump is cleared. And the grounded block refreshes the timer only while rb.velocity.y is at most zero, so the rising frames right after a jump never reopen it. The cost is that walking up a slope with upward velocity doesn't refresh the timer. That only shortens the grace at the top of a ramp, and I accept it.

In the jump branch I widen the ground test to `grounded == true || InCoyoteTime()`. The grace then wins over the air-jump branch and the buffer, so a late press off a ledge leaves jumpsLeft untouched, just like a real ground jump. A concrete case: coyoteTime is 0.1, the last standing frame is at 1.00, and Space is pressed at 1.05. Today grounded is false. If the extra-jump countdown has finished, jumpsLeft goes from 1 to 0; if not, the press is buffered. With the change, 1.05 − 1.00 = 0.05 < 0.1, so the vertical speed becomes jumpHeight, jumpsLeft stays 1, and the timer is cleared. The same press at 1.12 gives 0.12, which is not below 0.1, and takes the old path unchanged.

For walls I considered adding a fourth branch for grace wall jumps. Instead I compute two locals, wallRight and wallLeft, just before the press branches: each real flag ORed with the matching grace helper. The three existing conditions then read those locals in place of the raw flags. The first branch now also steps aside during a wall grace, and the two wall-jump branches fire for a remembered wall as if it were still touched. Push direction, rightSideJump handling, wallJumpReset and the extra-jump countdown all stay shared. Because InWallCoyoteTime refuses whenever either real flag is set, a real contact always decides exactly as today. The helper also refuses while grounded, so a press on the ground still goes to the ground jump.

Wall recording goes after the side probes, before the wall-slide block, where the fresh flags exist. It records the side and time only when exactly one flag is set and no wall jump is in progress. When both flags are set, as in a narrow shaft, it clears the timer. The existing branches refuse a jump with both walls touched, and the grace shouldn't keep an older contact alive through that. The wallJumping guard matters when canJumpOffSameWall is true. Right after pushing off, the arm box can still overlap the wall for a frame. Without the guard that frame would reopen the window, and a press just after leaving the box would push off the same wall again while flying away from it.

Clearing the wall timer on a jump belongs in wallJumpReset. Its comment already says every wall jump starts it, so a single line there covers the two press branches and the two buffered wall-jump branches. I extend that comment to say the coroutine also ends the wall grace. Ground contact ends the wall grace too, so landing and then walking off a ledge can't bring back an old wall.

A wall example: wallCoyoteTime is 0.08, the character slides down a right-hand wall, the last frame touching only it is at 2.00, and canJumpOffSameWall is false with rightSideJump at 0. Space at 2.05 today finds neither flag set and goes to the ground or air branch, so it spends an air jump or is buffered. With the change wallRight is true and wallLeft false. The velocity becomes (−wallJumpVel.x, wallJumpVel.y), rightSideJump becomes 1, and the wall timer is cleared. Had rightSideJump already been 1, the grace would be refused exactly as real contact is, and the press would not reach the first branch either. That matches what happens today while touching a wall that is locked.

Dashing gets one addition. Starting a dash clears both timers, so dashing off a ledge or away from a wall leaves no grace jump to use when the dash ends. The grace is meant for walking or sliding off a surface, not for a deliberate move. Start resets the new state next to the other resets it already does, and I fix the comments that would otherwise be wrong: the header summary, the comment over the press branches, the dash comment and the wallJumpReset comment.

The buffered wall jump after the side probes keeps reading the fresh raw flags. It exists for reaching a wall, not leaving one, and with the grace it can't double-fire, because it reads the raw flags, not the timer.

A test should pin down several things. With both values at zero, every sequence behaves as before. A press inside the ground window jumps without lowering jumpsLeft, and a press after it does not. A jump followed by a press while still rising never gives a second ground jump. A wall grace jump pushes away from the remembered side and respects rightSideJump. A dash clears both windows.

@@ -1,6 +1,7 @@
 /*
  * Runs a 2D platformer character. Update probes a box under the feet and one box on each side,
- * then handles ground jumps, buffered jumps, air jumps, wall jumps and wall sliding. FixedUpdate
+ * then handles ground jumps, buffered jumps, grace (coyote) jumps just after leaving the ground or
+ * a wall, air jumps, wall jumps and wall sliding. FixedUpdate
  * turns held keys into horizontal speed and handles slides, dash gravity and facing. LateUpdate
  * starts dashes. Shared flags such as grounded, dashing, wallJumping, sliding and the two wall
  * flags link these methods, and coroutines clear timed states after their delays. The jump
@@ -104,6 +105,28 @@
     public float timeBeforeExtraJumps;
     public bool canDoExtraJump;
 
+    [Header("      Coyote Time Settings")]
+    /// <summary>
+    /// Seconds after walking off the ground during which a jump press still counts as a ground
+    /// jump and spends no air jump. Zero turns the grace off.
+    /// </summary>
+    public float coyoteTime;
+    /// <summary>
+    /// Seconds after letting go of a wall during which a jump press still counts as a wall jump off
+    /// that wall. Zero turns the grace off.
+    /// </summary>
+    public float wallCoyoteTime;
+    /// <summary>
+    /// Time of the last frame spent standing on the ground, cleared by every jump from it.
+    /// </summary>
+    private float lastGroundedTime = float.NegativeInfinity;
+    /// <summary>
+    /// Time of the last frame spent touching exactly one wall, and which one: 1 the right-hand
+    /// wall, 2 the left-hand wall, as in rightSideJump.
+    /// </summary>
+    private float lastWallTime = float.NegativeInfinity;
+    private int lastWallSide;
+
     Animator anim;
 
     [Header("      Slide Settings")]
@@ -129,6 +152,9 @@
         canWallJump = false;
         rightSideJump = 0;
         delayJump = false;
+        lastGroundedTime = float.NegativeInfinity;
+        lastWallTime = float.NegativeInfinity;
+        lastWallSide = 0;
     }
 
     // Update is called once per frame
@@ -173,6 +199,14 @@
             rightSideJump = 0;
             jumpsLeft = extraJumps;
             canDoExtraJump = false;
+            // Standing frames keep the ground grace open, but rising frames right after a jump
+            // do not, so a jump leaves no grace window behind it. Ground contact also ends any
+            // wall grace.
+            if (rb.velocity.y <= 0)
+            {
+                lastGroundedTime = Time.time;
+            }
+            lastWallTime = float.NegativeInfinity;
         } else
         {
             grounded = false;
@@ -191,6 +225,7 @@
                 rb.velocity = new Vector2(rb.velocity.x, jumpHeight);
                 StartCoroutine(extraJumpCountdown());
                 delayJump = false;
+                lastGroundedTime = float.NegativeInfinity;
             }
 
         }
@@ -201,15 +236,21 @@
             StartCoroutine(extraJumpCountdown());
         }
 
-        // Ground and air jumps happen only when neither wall flag is set. Wall flags need the
-        // character to be airborne, so a press near a wall goes to the wall-jump branches instead.
-        // With no ground and no air jump available, the press is buffered for both a landing jump
-        // and a wall jump.
-        if (Input.GetKeyDown(KeyCode.Space) && !dashing && !againstWallLeft && !againstWallRight)
-        {
-            if(grounded == true)
+        // Ground and air jumps happen only when neither wall side counts. Wall flags need the
+        // character to be airborne, so a press near a wall goes to the wall-jump branches instead;
+        // just after letting go of a wall, a press within wallCoyoteTime still counts as touching
+        // the wall it left. Within coyoteTime of walking off the ground, a press is still a ground
+        // jump and spends no air jump. With no ground, no grace and no air jump available, the
+        // press is buffered for both a landing jump and a wall jump.
+        bool wallRight = againstWallRight || InWallCoyoteTime(1);
+        bool wallLeft = againstWallLeft || InWallCoyoteTime(2);
+
+        if (Input.GetKeyDown(KeyCode.Space) && !dashing && !wallLeft && !wallRight)
+        {
+            if(grounded == true || InCoyoteTime())
             {
                 rb.velocity = new Vector2(rb.velocity.x, jumpHeight);
+                lastGroundedTime = float.NegativeInfinity;
                 StartCoroutine(extraJumpCountdown());
             } else if(canDoExtraJump == true && jumpsLeft > 0)
             {
@@ -226,7 +267,7 @@
             }
 
         }
-        else if (Input.GetKeyDown(KeyCode.Space) && !dashing && !againstWallLeft && againstWallRight && canWallJump && rightSideJump != 1 )
+        else if (Input.GetKeyDown(KeyCode.Space) && !dashing && !wallLeft && wallRight && canWallJump && rightSideJump != 1 )
         {
             rb.velocity = new Vector2(-wallJumpVel.x, wallJumpVel.y);
             wallJumping = true;
@@ -242,7 +283,7 @@
             canDoExtraJump = false;
             StartCoroutine(extraJumpCountdown());
         }
-        else if (Input.GetKeyDown(KeyCode.Space) && !dashing && againstWallLeft && !againstWallRight && canWallJump && rightSideJump != 2)
+        else if (Input.GetKeyDown(KeyCode.Space) && !dashing && wallLeft && !wallRight && canWallJump && rightSideJump != 2)
         {
             rb.velocity = new Vector2(wallJumpVel.x, wallJumpVel.y);
             wallJumping = true;
@@ -278,6 +319,19 @@
         else
         {
             againstWallLeft = false;
+        }
+
+        // While exactly one wall is touched outside a wall jump's lockout, remember which one and
+        // when, so a press just after letting go can still jump off it. Touching both walls ends
+        // the wall grace.
+        if (againstWallRight != againstWallLeft && !wallJumping)
+        {
+            lastWallSide = againstWallRight ? 1 : 2;
+            lastWallTime = Time.time;
+        }
+        else if (againstWallRight && againstWallLeft)
+        {
+            lastWallTime = float.NegativeInfinity;
         }
 
         if (againstWallLeft == true || againstWallRight == true)
@@ -500,9 +554,12 @@
                 
             }
             // Starting a dash ends any slide and blocks steering, slides and jumps until
-            // DashingTime finishes.
+            // DashingTime finishes. It also ends any ground or wall grace, so dashing off a ledge
+            // or away from a wall leaves no grace jump for afterwards.
             sliding = false;
             dashing = true;
+            lastGroundedTime = float.NegativeInfinity;
+            lastWallTime = float.NegativeInfinity;
             StartCoroutine(DashingTime());
             canDash = false;
         }
@@ -537,8 +594,10 @@
 
     IEnumerator wallJumpReset()
     {
-        // Every wall jump starts this, so it marks the jump's time for extraJumpCountdown.
+        // Every wall jump starts this, so it marks the jump's time for extraJumpCountdown and
+        // ends the wall grace, which is not renewed until wallJumping is cleared again.
         lastWallJumpTime = Time.time;
+        lastWallTime = float.NegativeInfinity;
         yield return new WaitForSeconds(wallJumpResetTime);
 
         wallJumping = false;
@@ -568,6 +627,23 @@
     }
 
 
+    /// <summary>
+    /// True while airborne within coyoteTime of the last frame spent standing on the ground.
+    /// </summary>
+    bool InCoyoteTime()
+    {
+        return !grounded && Time.time - lastGroundedTime < coyoteTime;
+    }
+
+    /// <summary>
+    /// True while airborne and touching no wall, within wallCoyoteTime of last touching the wall
+    /// on the given side (1 the right-hand wall, 2 the left-hand wall, as in rightSideJump).
+    /// </summary>
+    bool InWallCoyoteTime(int side)
+    {
+        return !grounded && !againstWallLeft && !againstWallRight && lastWallSide == side && Time.time - lastWallTime < wallCoyoteTime;
+    }
+
     public void Toggle_CanDash(bool boolValue)
     {
         dashEnabled = boolValue;
